The logging plug-in always comes out as the standard logging engine inside its failure-logging wrapper. A host that wants its own behaviour around the engine, such as filtering or enriching entries, has to replace the whole factory and repeat its wiring. Let the host supply its own layers when it constructs the factory, applied in the order given. Failures inside those layers must still be logged. A factory constructed without arguments must produce what it produces today.

The component is assembled in a fixed way: a LoggingEngine is built from the message service, the service directory and the configuration engine, then handed directly to a LoggingEngineLoggingDecorator, which is what the factory returns. The class starts straight with its interface members and has no constructor of its own, so nothing can be passed in. A host that wants one more ILoggingEngine around the engine has to write a second factory and copy the construction, which then drifts whenever the engine's constructor arguments change.

The code already treats ILoggingEngine as something to be wrapped, so I extend that pattern rather than invent another. The factory gets a constructor that accepts a sequence of functions, each taking the engine built so far and the factory information and returning the engine that wraps it. I prefer this to a protected virtual method because a subclass gives one override, while a sequence lets independent layers be combined. Wrapping the finished component from outside would also be possible, but then a failure in the extra layer would sit beyond the decorator and go unlogged.

That settles the order. The additional layers go directly around the LoggingEngine, first one innermost, and the LoggingEngineLoggingDecorator still goes on last. With no layers the result is the decorator around the engine, exactly as now. With two layers, A then B, today's lines have no way to take them and still give the decorator around the bare engine; the new lines give the decorator around B, around A, around the engine. The existing comment promises that every call through the plug-in is logged on failure, and this placement keeps the promise and carries it over to the host's layers.

Each layer receives the factory information as well as the engine, because a useful layer will probably want the message service or a plug-in that already exists. There is a limit here: only plug-ins created before this one can be found, and a layer should rely only on those this factory depends on. I say so in the constructor's documentation instead of adding a way to declare more dependencies, which would be a separate feature.

Adding a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass an empty array. Whatever creates the factory today, by a plain new or by reflection, keeps working. The sequence is copied into a list, so a caller who changes a collection afterwards does not alter the factory, and a null sequence fails at construction with the list's own ArgumentNullException. A layer that returns null breaks its contract, which the documentation states; I do not check for it. Func needs the System namespace imported. The new public constructor also requires ILoggingEngine to be public, which it probably is, but that has to be checked by compiling.

Tests should pin down three things. A parameterless factory still returns a LoggingEngineLoggingDecorator. Two recording layers run in the order given, the second receiving exactly what the first returned, and both receiving the same factory information. Finally, a layer that throws from one of its engine methods gets its failure reported through the message service, which proves that the logging decorator is outermost.

@@ -1,5 +1,6 @@
 namespace Elmerio.Product.EventBroker
 {
+    using System;
     using System.Collections.Generic;
     using ZenmeDor;
 
@@ -8,6 +9,32 @@
     /// </summary>
     public class LoggingEnginePlugInFactory : IElmerioEnginePlugInFactory
     {
+        /// <summary>
+        /// The layers to put around the logging engine, innermost first.
+        /// </summary>
+        private readonly List<Func<ILoggingEngine, IElmerioEnginePlugInFactoryInformation, ILoggingEngine>> additionalLayers;
+
+        /// <summary>
+        /// Initializes a new instance of the LoggingEnginePlugInFactory class that adds no layers of its own.
+        /// </summary>
+        public LoggingEnginePlugInFactory()
+            : this(new Func<ILoggingEngine, IElmerioEnginePlugInFactoryInformation, ILoggingEngine>[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LoggingEnginePlugInFactory class that puts additional layers around the engine.
+        /// </summary>
+        /// <param name="additionalLayers">
+        /// The layers, innermost first. Each one is given the engine built so far and the factory information, and
+        /// must return the engine that wraps it, never null. A layer should only rely on plug-ins that this factory
+        /// depends on, as others may not have been created yet.
+        /// </param>
+        public LoggingEnginePlugInFactory(IEnumerable<Func<ILoggingEngine, IElmerioEnginePlugInFactoryInformation, ILoggingEngine>> additionalLayers)
+        {
+            this.additionalLayers = new List<Func<ILoggingEngine, IElmerioEnginePlugInFactoryInformation, ILoggingEngine>>(additionalLayers);
+        }
+
         #region IElmerioEnginePlugInFactory implementations
 
         /// <summary>
@@ -40,8 +67,14 @@
 
             //Create the logging engine, and the logging engine decorator...
             ILoggingEngine loggingEngine = new LoggingEngine(factoryInformation.MessageService, factoryInformation.ServiceDirectory, configurationEngine);
-            // The factory returns the decorator, not the engine itself, so every call through the
-            // plug-in is logged on failure.
+            // Each additional layer wraps the one before it.
+            foreach (Func<ILoggingEngine, IElmerioEnginePlugInFactoryInformation, ILoggingEngine> layer in this.additionalLayers)
+            {
+                loggingEngine = layer(loggingEngine, factoryInformation);
+            }
+
+            // The factory returns the logging decorator, not the engine itself. It goes on last, so
+            // every call through the plug-in is logged on failure, in the additional layers too.
             ILoggingEngine loggingEngineLoggingDecorator = new LoggingEngineLoggingDecorator(loggingEngine, factoryInformation.MessageService);
 
             //Return the decorated Logging Engine
